The yearly sun and moon list always shows the year saved under the "Selected_Year" setting. The shared page state gives a page nothing to bind the year label to, no way to step to the previous or next year, and no way to jump back to the current one. A missing or zero saved year makes the rebuild fail, so the list stays empty or stale. Users should be able to browse years from the list page, always see a sensible year, and have the page scroll to today's row when the current year is shown.

Today `Refresh_SunMoon_List` reads the year straight from the settings with `CoreRun.Get<int>("Selected_Year")` into a local variable. It then walks `CoreClock.EachInterval("1D", ...)` from 1 January to 31 December of that year, adding one `viewmodelSunMoon_List_Row` per day for `Location_Now`. The class exposes no year, and nothing in it writes the setting. Whatever the page shows as the year label, and however it moves between years, has to go around the shared state. That also means nothing is raised under a property name when the year changes, so no page model can react through the usual `PropertyChanged` channel.

There is a second weakness in the same lines. When the setting was never saved, `CoreRun.Get<int>` probably returns 0. `new DateTime(0, 1, 1)` throws an `ArgumentOutOfRangeException` before the loop starts. The catch block reports it and returns, so `sunMoon_List_OC` is never replaced and no change is raised. On a first start the page shows an empty list; later it keeps showing the old one. For a saved year of 0 the present code gives an exception report and no rows. For a saved 2024 it gives 366 rows.

I want the year to become real shared state like `Location_Now` and `Use_Phone_Timezone`. That means a public `Selected_Year` property. Its getter reads the setting and falls back to `DateTime.Today.Year` when the saved value is outside a usable range. Its setter clamps, saves with `CoreRun.Save("Selected_Year", ...)` exactly as the GPS code saves its values, raises the change, and rebuilds the list. With the fallback, a saved 0 shows the current year's 365 or 366 rows instead of an error. A saved 2024 still gives the same 366 rows as before.

For the range I do not simply accept 1 to 9999. The rows are built per place and may shift dates by the place's or the phone's offset. `EachInterval` may also step one interval past the end before stopping. Either could probably push a date below `DateTime.MinValue` or above `DateTime.MaxValue` at the extreme years. So I keep one year of headroom on each side: `DateTime.MinValue.Year + 1` up to `DateTime.MaxValue.Year - 1`, which is 2 to 9998. The getter uses the same bounds as the clamp in the setter, so a value the setter would never store is never returned either.

The setter stores the clamped value and compares it with the current effective year before doing anything. At 9998, "next year" clamps back to 9998, equals the current value and returns early. No save, no event and no rebuild happen, so pressing the button at the edge is harmless. The same holds at the lower end. One subtlety: with nothing saved and the user choosing the current year, the early return means nothing is saved. That is fine, because the getter already yields that year.

The setter calls `Refresh_SunMoon_List` directly instead of leaving the rebuild to listeners. The timezone switch relies on its listeners: it raises "Location_Now", on which the page models rebuild the list. Raising "Location_Now" for a year change would be wrong, though, because it would tell listeners the place changed. Probably no page model listens for a year property yet. Calling the rebuild here keeps the year change self-contained and works without touching any page model.

For the same reason, `Refresh_SunMoon_List` does not raise "Selected_Year". If a page model later starts rebuilding the list on that event, raising it from inside the rebuild would loop. The rebuild does raise "Selected_Year_Is_Current", though. That flag only compares the year with `DateTime.Today.Year`, and a rebuild after midnight on New Year's Eve could change it without any year change. The page can use the flag to hide or disable the jump back to the current year.

The commands follow the pattern already used for `Use_Phone_Timezone_Change_Command`: a getter that returns a new `Command` around one assignment to the property. There is one for the previous year, one for the next year and one for the current year. They go through the property, so the clamping, saving and rebuilding happen in one place.

Scrolling to today is the other part of browsing years usefully. A page that jumps back to the current year should land on today's row rather than on 1 January. I do not want to depend on which date property `viewmodelSunMoon_List_Row` exposes, and a search over 366 rows on the page would duplicate work. So the index is recorded while the rows are built. When `Day.Date == DateTime.Today`, the current `Count` of the new collection is stored before the row is added. The index is kept in a field that is replaced together with `sunMoon_List_OC` and raised right after it. It is -1 whenever the shown year is not the current one, and also when no place is shown and the list is empty.

Using the phone's `DateTime.Today` rather than the place's date is deliberate. It is only a scroll target, and the place's day differs by at most one row around midnight. Pulling the place's timezone into this would need row internals this class does not handle.

The loop no longer reads the setting itself. It takes the effective year from the property into a local named differently from the property, so the two cannot be confused. The catch block stays as it is. If a row still throws, the old list and old index both stay, because both fields are assigned only after the loop. The class summary mentions the yearly list, so I will reword it to name the selected year. The comment on the rebuild method gets a sentence about the fallback and the index.

The holder still creates the instance with `new Pagemodel_Global()`, and nothing here needs a constructor. Existing members keep their names and behaviour, and `SunMoon_List_OC` is raised exactly as before. Callers that save "Selected_Year" themselves and then call `Refresh_SunMoon_List` still get the year they saved, as long as it is between 2 and 9998. The stored setting keeps its key and its integer form.

A test should pin down several cases. An unset or zero year yields the current year and a full list whose today index points at today's row. A saved 2024 yields 366 rows with index -1 when today is in another year. Stepping down from 2 and up from 9998 changes nothing and raises nothing. Any real year change raises "Selected_Year", "Selected_Year_Is_Current", "SunMoon_List_OC" and "SunMoon_Today_Index". Finally, with no place shown, the list is empty and the index is -1.

@@ -16,9 +16,9 @@
 namespace VELLELIA.ic_pagemodel
 {
     /// <summary>
-    /// The state every page shares: the places, the one shown, the yearly sun and moon list and
-    /// the phone timezone switch. Each change is raised under the property's name, which the
-    /// page models listen for.
+    /// The state every page shares: the places, the one shown, the selected year with its sun and
+    /// moon list and the phone timezone switch. Each change is raised under the property's name,
+    /// which the page models listen for.
     /// </summary>
     public class Pagemodel_Global : INotifyPropertyChanged
     {
@@ -215,6 +215,71 @@
         }
         #endregion
 
+        #region Selected year
+        /// <summary>
+        /// The year the sun and moon list shows, kept in the settings. A missing or unusable saved
+        /// value stands for the current year. One year is kept free at both ends of the calendar,
+        /// so shifting a day by a timezone cannot leave it. A change rebuilds the list.
+        /// </summary>
+        public int Selected_Year
+        {
+            get
+            {
+                int Saved_Year = CoreRun.Get<int>("Selected_Year");
+                return Saved_Year >= DateTime.MinValue.Year + 1 && Saved_Year <= DateTime.MaxValue.Year - 1 ? Saved_Year : DateTime.Today.Year;
+            }
+            set
+            {
+                int New_Year = Math.Max(DateTime.MinValue.Year + 1, Math.Min(DateTime.MaxValue.Year - 1, value));
+                if (New_Year == Selected_Year) return;
+                CoreLog.debug("Pagemodel_Global Selected_Year " + New_Year);
+                CoreRun.Save("Selected_Year", New_Year);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Selected_Year"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Selected_Year_Is_Current"));
+                Refresh_SunMoon_List();
+            }
+        }
+
+        public bool Selected_Year_Is_Current
+        {
+            get { return Selected_Year == DateTime.Today.Year; }
+        }
+
+        public ICommand Selected_Year_Previous_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Selected_Year = Selected_Year - 1;
+                });
+            }
+        }
+
+        public ICommand Selected_Year_Next_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Selected_Year = Selected_Year + 1;
+                });
+            }
+        }
+
+        public ICommand Selected_Year_Current_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    Selected_Year = DateTime.Today.Year;
+                });
+            }
+        }
+        #endregion
+
         #region Sun and moon list
         private ObservableCollection<viewmodelSunMoon_List_Row> sunMoon_List_OC = new ObservableCollection<viewmodelSunMoon_List_Row>();
         public ObservableCollection<viewmodelSunMoon_List_Row> SunMoon_List_OC
@@ -222,8 +287,19 @@
             get { return sunMoon_List_OC; }
         }
 
-        /// <summary>
-        /// A row for each day of the selected year at the shown place.
+        private int sunMoon_Today_Index = -1;
+        /// <summary>
+        /// The position of today's row in the sun and moon list, or -1 when the list shows another
+        /// year or no place, so the page can scroll to today.
+        /// </summary>
+        public int SunMoon_Today_Index
+        {
+            get { return sunMoon_Today_Index; }
+        }
+
+        /// <summary>
+        /// A row for each day of the selected year at the shown place; without a usable saved year
+        /// the current year is shown. Today's row, when the year holds it, is noted for scrolling.
         /// </summary>
         public void Refresh_SunMoon_List()
         {
@@ -232,17 +308,22 @@
             try
             {
                 ObservableCollection<viewmodelSunMoon_List_Row> SunMoon_List_New = new ObservableCollection<viewmodelSunMoon_List_Row>();
+                int Today_Index = -1;
                 viewmodelLocation_List_Row Location_Shown = Location_Now;
                 if (Location_Shown != null)
                 {
-                    int Selected_Year = CoreRun.Get<int>("Selected_Year");
-                    foreach (DateTime Day in CoreClock.EachInterval("1D", new DateTime(Selected_Year, 1, 1), new DateTime(Selected_Year, 12, 31)))
+                    int Year_Shown = Selected_Year;
+                    foreach (DateTime Day in CoreClock.EachInterval("1D", new DateTime(Year_Shown, 1, 1), new DateTime(Year_Shown, 12, 31)))
                     {
+                        if (Day.Date == DateTime.Today) Today_Index = SunMoon_List_New.Count;
                         SunMoon_List_New.Add(new viewmodelSunMoon_List_Row(Day, Location_Shown));
                     }
                 }
                 sunMoon_List_OC = SunMoon_List_New;
+                sunMoon_Today_Index = Today_Index;
                 OnPropertyChanged(new PropertyChangedEventArgs("SunMoon_List_OC"));
+                OnPropertyChanged(new PropertyChangedEventArgs("SunMoon_Today_Index"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Selected_Year_Is_Current"));
             }
             catch (Exception ex)
             {
